When a broken oxygen building is out of view, its warning icon is drawn off screen too, so a player looking elsewhere gets no hint. Add an opt-in setting, `pinIcon`, that keeps the whole icon visible at the screen edge; buildings without it should look as they do today.

The icon's rectangle comes straight from relativePos: x minus 11, and Screen.height minus y minus 36, with a fixed size of 23 by 20. Nothing limits that result to the screen, so the icon is only useful while the building itself is in view. On an 800 by 600 screen, a building whose relativePos is x -150, y 300 gets its icon at -161, 264, entirely beyond the left edge. That is just when the player most needs telling.

I make this a public bool beside dirtyIcon, off by default, because pinning changes how the screen looks and some scenes may not want icons gathering along the border. The code that builds the prefab assigns air and the particle systems on the component and has no need to know about the new field. Clamping the final rectangle, rather than relativePos, is the simpler choice: the 11 and 36 offsets are already applied by then, so the limits are just the screen size less the icon size. With the setting on, the example above draws at 0, 264, while a building at 400, 300 still gets 389, 264 either way.

A point behind the camera needs separate care. Its relativePos has a negative z and, under a perspective camera, mirrored coordinates, so clamping alone could leave the icon in the middle of the screen over nothing. For x 300, y 200, z -5 the present formula gives 289, 364. With pinning on I mirror x back and use the bottom edge, which gives 489, 580. With pinning off I leave that case alone, since the aim is to keep the existing look.

A building just inside the top edge is affected too: at y 590 the icon's top is at -26 today, and pinning brings it down to 0, so it may overlap the building slightly. I accept that, because a fully visible icon is the point. A check should cover the off-screen, in-view and behind-camera positions with the setting on, and confirm that with it off the rectangle matches the old formula.

@@ -21,6 +21,8 @@
 	public ParticleSystem partN2;
 	public int broken = 0;
 	public Texture2D dirtyIcon;
+	// When true, the broken icon is held at the screen edge while the building is out of view.
+	public bool pinIcon = false;
 	public int gogo;	
 
 	/// <summary>
@@ -153,7 +155,22 @@
 			// Screen y runs up from the bottom while GUI y runs down from the top, hence
 			// Screen.height minus y. The offsets roughly centre the 23×20 icon and raise it 36 px
 			// above the building's point.
-			GUI.DrawTexture(new Rect(relativePos.x-11, Screen.height - relativePos.y-36, 23, 20), dirtyIcon);
+			float iconX = relativePos.x-11;
+			float iconY = Screen.height - relativePos.y-36;
+			if (pinIcon)
+			{
+				// A point behind the camera comes out mirrored, so x is flipped back and the icon
+				// goes to the bottom edge.
+				if (relativePos.z < 0)
+				{
+					iconX = Screen.width - relativePos.x-11;
+					iconY = Screen.height-20;
+				}
+				// The upper limits leave room for the icon's own 23×20 size.
+				iconX = Mathf.Clamp(iconX, 0, Screen.width-23);
+				iconY = Mathf.Clamp(iconY, 0, Screen.height-20);
+			}
+			GUI.DrawTexture(new Rect(iconX, iconY, 23, 20), dirtyIcon);
 		}
 	}
 
